The Baidu adapter only handles banner and interstitial ads, so a game using it cannot offer rewarded video at all. Init takes no key for it, nothing starts or checks a video, and any "Incent|…" message from the Java side is silently dropped. Rewarded video should work like the other two kinds: set up from an optional extra key after the interstitial key, with a way to show it and to check readiness. The caller must learn whether to grant the reward, which means true only when the video was watched to the end and then closed. Existing banner and interstitial behaviour must not change.

The adapter wraps a Java object created in Init. Init calls "init" with the first key and returns early if that key is missing. Otherwise it calls "initBanner" with the second key and "initInsert" with the third, each only when that key is present. Keys beyond the third are accepted by the params array but never read. On the way back, OnADCallBack splits the message on '|' and switches on the first field. Only "Banner" and "Insert" are recognised, and everything else falls to the outer default, so a message like "Incent|onADClosed" does nothing.

The gap comes from a missing ad kind, not from a bug in the existing paths. No code path ever asks the Java side for a rewarded video, and there is nowhere to keep a callback that would carry the outcome back to the game. Existing tests already send strings of the form "Incent|onADIncomplete" and "Incent|onNoAD|无填充". That shapes the protocol I follow here: the kind is named "Incent", the events use the same "onAD…" names as the other kinds, and a no-ad message carries a reason as a third field.

I extend Init in the way the existing lines already suggest. A fourth key, when present and non-null, triggers a "initIncent" call after "initInsert". This keeps every current call shape working. Init("app", null) and Init(null, "banner", "insert") behave exactly as before, because the new line only runs when key.Length>3 and key[3]!=null. The early return for a missing first key still skips all ad setup, video included. The comments around those lines say "banner or interstitial" and "both ad kinds", so they need to name the third kind as well.

For showing and checking, I add ShowIncent(Action<bool>) and IsIncentReady(). They are modelled on ShowInsert and IsInsertReady: log, store the callback, call "showIncent"; and log, ask "isIncentReady", log the answer, return it. I make them plain public methods on this class rather than overrides. The overridden members visible here cover banner and interstitial only, and I would be guessing if I assumed AdsBase already declares a video contract with a particular name and signature. Declaring the callback field here for the same reason keeps the change self-contained. If the base class does grow a shared video API later, these can become overrides without callers noticing.

The meaning of the callback argument needs the most care. For the interstitial, success is reported on "onADClosed", and exposure deliberately leaves the callback pending. A rewarded video has an extra dimension: a close can follow either a full watch or an early exit. Reporting true on exposure, or on close alone, would hand out rewards for videos the player skipped. Reporting true on "onADComplete" would resolve the callback while the video is still on screen, so the game would resume under it. I therefore split the two signals. "onADComplete" only records that the reward is earned, "onADIncomplete" records that it is not, and "onADClosed" resolves the callback with whatever was recorded. "onNoAD" resolves with false at once, as it does for the other kinds.

That needs a second field, incentRewarded, next to incentCallBack. ShowIncent resets it to false before calling Java, so a completion left over from an earlier showing cannot leak into a new one. The close branch also clears it after resolving, so a close that arrives with no pending callback still leaves the state clean.

Here is an example under the present lines. ShowInsert has nothing to do with this, so consider a caller that somehow triggers a video and then gets "Incent|onADComplete" followed by "Incent|onADClosed". Both messages hit the outer default and are ignored, and no callback ever fires. Under the new lines, ShowIncent(cb) stores cb and sets incentRewarded to false. "Incent|onADComplete" sets it to true, and "Incent|onADClosed" calls cb(true), then clears the callback and the flag. With "Incent|onADIncomplete" in place of the completion, the close calls cb(false).

The second example is "Incent|onNoAD|无填充" with a pending callback. Today it is dropped. With the change it logs the reason and calls the callback with false, then clears it. The interstitial's no-ad branch reads data[2] unconditionally, and that branch's comment says its messages need a reason. For the video I tolerate a missing reason instead, printing a fixed placeholder when data has only two fields. I leave the interstitial branch exactly as it is, because changing its behaviour is outside this task.

One edge stays consistent with the other kinds. A bare "Incent" with no second field now reaches switch (data [1]) and throws, as "Banner" and "Insert" already do. Today it would have fallen into the outer default. The comment above the split currently speaks of "both known kinds", so it has to say all three read data[1]. Unknown event names under "Incent", such as click events, fall to the inner default and are ignored. "onADReceive" and "onADExposure" only log, mirroring the interstitial.

Repeated or stray messages are handled by the null checks already used elsewhere. A second "onADClosed" after the callback was resolved finds incentCallBack null and only resets the flag. Calling ShowIncent twice before any close overwrites the stored callback. That matches what ShowInsert and ShowBanner do with theirs, and I keep it rather than invent a queueing rule for one kind only.

The Java side has to provide "initIncent", "showIncent" and "isIncentReady" and emit the "Incent|…" events. That is probably true of the companion Java class once it wraps the video SDK, but it still has to be checked. If "initIncent" is missing, AndroidJavaObject.Call will fail at runtime, but only for callers that pass a fourth key, so existing integrations are not exposed. The log texts follow the existing Chinese wording pattern so the logs read uniformly. The header comment at the top also has to describe the third kind and its true-only-on-full-watch rule.

Tests should pin down several things. A close after "onADComplete" gives true and a close after "onADIncomplete" gives false. A close with no completion event at all gives false, and "onNoAD" gives false with or without a reason. The callback fires exactly once. A completion from an earlier showing does not carry into the next ShowIncent. Init with three keys must not call "initIncent", and Init with four keys whose fourth is null must not either. The existing banner and interstitial cases, including ShowBanner followed by "Banner|onADExposure", must still produce the same results.

@@ -1,30 +1,37 @@
 /*
- * Drives banner and interstitial ads through a Java object reached with AndroidJavaObject. Init
- * creates that object and sets up the SDK. It then sets up the banner, using the base class's
- * position and width, and the interstitial, each only when its key is given. Show methods store a
- * callback and call into Java. OnADCallBack splits Kind|Event strings and resolves banner
- * callbacks on exposure or no ad, and interstitial callbacks on close or no ad.
+ * Drives banner, interstitial and rewarded video ads through a Java object reached with
+ * AndroidJavaObject. Init creates that object and sets up the SDK. It then sets up the banner,
+ * using the base class's position and width, the interstitial and the rewarded video, each only
+ * when its key is given. Show methods store a callback and call into Java. OnADCallBack splits
+ * Kind|Event strings and resolves banner callbacks on exposure or no ad, interstitial callbacks on
+ * close or no ad, and rewarded video callbacks on close or no ad, reporting true on close only
+ * when the video was watched to the end.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 namespace BelviNia.EvviTec.Ads{
 	public class BaiduAds:AdsBase{
+		// Rewarded video is handled here rather than in the base class: the pending callback and
+		// whether the current showing has earned its reward.
+		private Action<bool> incentCallBack;
+		private bool incentRewarded;
 
 		public override void Init (params string[] key)
 		{
 			jo = new AndroidJavaObject ("com.baidu.ads.Main");
-			// Without a first key the method returns before any banner or interstitial setup,
-			// though jo has already been created.
+			// Without a first key the method returns before any banner, interstitial or rewarded
+			// video setup, though jo has already been created.
 			if(key.Length>0&&key[0]!=null)jo.Call ("init",key[0]);
 			else{
 				TJLogError("初始化错误");
 				return;
 			}
-			// Later keys are optional; for example, Init("a") sets up only the SDK and skips both
-			// ad kinds.
+			// Later keys are optional; for example, Init("a") sets up only the SDK and skips all
+			// three ad kinds, and Init("a",null,null,"v") sets up only the rewarded video.
 			if(key.Length>1 && key[1]!=null)jo.Call ("initBanner",key[1],(int)bannerPos,(int)bannerWidth);
 			if(key.Length>2&&key[2]!=null)jo.Call ("initInsert",key[2]);
+			if(key.Length>3&&key[3]!=null)jo.Call ("initIncent",key[3]);
         }
 
 		public override void ShowBanner (Action<bool> ac)
@@ -42,6 +49,15 @@
 			TJLog("展示插屏广告");
 			insertCallBack=ac;
 			jo.Call ("showInsert");
+		}
+		// Shows a rewarded video. The callback gets true only when the video was watched to the end
+		// and then closed, and false when there is no ad or the video was closed early.
+		public void ShowIncent (Action<bool> ac)
+		{
+			TJLog("展示激励视频广告");
+			incentCallBack=ac;
+			incentRewarded=false;
+			jo.Call ("showIncent");
 		}
 		public override bool IsBannerReady ()
 		{
@@ -67,10 +83,22 @@
 				return false;
 			}
 		}
+		public bool IsIncentReady ()
+		{
+			TJLog("检测激励视频状态");
+			if ( jo.Call<bool>("isIncentReady") )
+			{
+				TJLog("激励视频加载好啦");
+				return true;
+			} else {
+				TJLog("激励视频没加载好");
+				return false;
+			}
+		}
 		public override void OnADCallBack (string str)
 		{
 			TJLog ("广告回调: "+str);
-			// Both known kinds read data[1], so such a message without a second field throws;
+			// All three known kinds read data[1], so such a message without a second field throws;
 			// unknown kinds fall to default and are ignored.
 			string[] data = str.Split (new char[] {'|'});
 			switch (data [0]) {
@@ -127,6 +155,45 @@
 					break;
 				}
 				break;
+			case "Incent":
+				switch (data [1]) {
+				case "onADReceive":
+					TJLog ("已收到激励视频广告");
+					break;
+				case "onNoAD":
+					// Like the interstitial, a no-ad message carries its reason as a third field,
+					// but a missing reason is tolerated here.
+					TJLog ("无激励视频广告:"+(data.Length>2?data[2]:"未知原因"));
+					if(incentCallBack!=null){
+						incentCallBack(false);
+						incentCallBack=null;
+					}
+					break;
+				case "onADExposure":
+					TJLog ("曝光激励视频广告");
+					break;
+				// Completion only marks the reward; the callback waits for the close so the game
+				// resumes after the video has gone away.
+				case "onADComplete":
+					TJLog ("激励视频播放完成");
+					incentRewarded=true;
+					break;
+				case "onADIncomplete":
+					TJLog ("激励视频未播放完成");
+					incentRewarded=false;
+					break;
+				case "onADClosed":
+					TJLog ("关闭激励视频广告");
+					if(incentCallBack!=null){
+						incentCallBack(incentRewarded);
+						incentCallBack=null;
+					}
+					incentRewarded=false;
+					break;
+				default:
+					break;
+				}
+				break;
 			default:
 				break;
 			}
